The About dialog can cut off version information. Its label is fixed at 320 by 90 pixels, and the OK button and window size are fixed around it. A longer version name makes a line wrap, and a larger display scaling makes the 10-point text taller. Either way, the last lines, usually the AFI rewrite version, can fall below the label and vanish. All four version lines should always be fully readable, with the button below them and the window sized to fit. When the text already fits, the dialog should look exactly as it does now.

The constructor joins four version lines with "\n" and puts them in label_Versions. InitializeComponent gives that label a hard size of 320 by 90 at (12, 12) with a 10-point font. It puts button_OK at (132, 110) and sets the client area to 344 by 150. Nothing ever checks that the joined text fits in the label. The label keeps its default AutoSize of false, so WinForms wraps text that is too wide and clips text that is too tall. Each version line is the name, two spaces, "V" with the ID to one decimal, two spaces, and the date. So the line width depends on how long each Name in Configure.Version is, and the code does not limit that.

There are two ways this goes wrong. If one name is long enough to push its line past 320 pixels, the label wraps it onto a second row. Every line after it moves down, and the last one can land below the 90-pixel bottom. Separately, at 96 DPI a 10-point line is roughly 16 pixels tall, so four lines fit with little room to spare. At higher display scaling the point size becomes more pixels, but this form sets no auto-scaling and its pixel sizes stay the same. The fourth line then probably no longer fits in 90 pixels. In both cases the lost line is the AFI rewrite version, which is the kind of thing someone opens the About box to read.

The fix is to lay out the dialog after the text is known, from the measured size of that text. The label's PreferredSize, measured with no width limit, gives the size the four lines need without wrapping. I take the larger of that and the designed 320 by 90 in each direction. I then centre the button under the label with the same 8-pixel gap as today and size the client area with the same 12-pixel margin. The designed numbers become named constants, MinLabelWidth, MinLabelHeight, LayoutMargin and LayoutGap. InitializeComponent and the new FitToVersions method then share one source for them. I avoid the name Margin on purpose, because Control already has a Margin property and a constant of that name would hide it.

I considered simply turning AutoSize on for the label. That would fix the label, but not the button at its fixed y of 110 or the fixed client size. The label would grow underneath the button and past the window edge, so the layout still has to be computed. Once it is computed, measuring once and setting the size directly is simpler than mixing AutoSize with manual placement. It also lets the label keep its designed size as a floor instead of shrinking to the text. I also considered adding AutoScaleMode to the form. But the measurement already runs at the real font size on the real display. Letting the framework scale the same bounds again afterwards would probably scale them twice.

The layout has to run after label_Versions.Text is set, so the constructor calls it right after LanguageUpdate. LanguageUpdate only changes the window title and the button text. The button keeps its fixed 80-pixel width, and both "OK" and "确定" fit in it, so language does not affect the layout. LanguageUpdate is public and could be called again later. It still does not need to re-fit, because the version text does not change with language.

With the usual short lines nothing visible changes, which I can check by hand. If the measured text is smaller than 320 by 90, the width stays 320 and the height stays 90. The label sits at (12, 12) with bottom 102. The button x is 12 + (320 − 80) / 2 = 132 and its y is 102 + 8 = 110. Its bottom is 138, so the client height is 150, and the width is 320 + 24 = 344. These are exactly the designed values.

Now take a long hardware name whose line measures 410 pixels wide, with the four lines about 70 pixels tall. Today the label wraps that line at 320, adds a row and probably pushes the last line out of view. With the fix the label becomes 410 by 90 and the button moves to x 12 + 165 = 177, still at y 110. The client area becomes 434 by 150 and every line stays on its own row. At a larger scaling where the text measures 300 by 100, the label becomes 320 by 100 and the button moves down to y 120. The client height becomes 160, so the fourth line is no longer clipped.

There are some edge cases. PreferredSize is measured without a width limit, so a very long name gives a very wide dialog rather than a wrapped one. That is acceptable for four short records and better than silently losing a line. The button centring uses integer division, so an odd leftover width puts the extra pixel on the right, which is harmless. The form keeps FixedDialog, so the user cannot resize it. It also keeps StartPosition CenterParent. The new ClientSize is set in the constructor, before the dialog is shown, so centring on the parent should use the final size.

Some comments become false and need updating. The file header calls this a fixed-size dialog, and that is no longer true of its size, only of its border. The InitializeComponent summary should say its bounds are only the designed starting layout that FitToVersions replaces. The caller in the main form only constructs Form_About and shows it, so nothing changes for it.

A test should build the form with short version names and assert that the label is 320 by 90 at (12, 12), the button is at (132, 110) and the client area is 344 by 150. It should then use a name long enough to exceed 320 pixels and check two things. The label width should be at least its PreferredSize width. The button's top should be exactly 8 pixels below the label's bottom and centred under it. The client area should end 12 pixels past the button's bottom and the label's right edge.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size About dialog. Its label shows four version lines, each built by VersionLine
- * from a Configure.Version record. The window title and the OK button text follow
- * Program.g_Language.
+ * Builds an About dialog with a fixed border. Its label shows four version lines, each built by
+ * VersionLine from a Configure.Version record, and the label, the OK button and the client area
+ * are sized from the measured text so that no line is clipped. The window title and the OK button
+ * text follow Program.g_Language.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
     {
         private Label label_Versions;
         private Button button_OK;
+
+        // The designed label size, kept as the smallest size the dialog is laid out with.
+        private const int MinLabelWidth = 320;
+        private const int MinLabelHeight = 90;
+        // Space between the form edge and the controls, and between the label and the button.
+        private const int LayoutMargin = 12;
+        private const int LayoutGap = 8;
 
         public Form_About()
         {
@@ -28,6 +36,8 @@
             });
             // Supplies the window title and button text, which InitializeComponent never sets.
             LanguageUpdate();
+            // The version lines are only known now, so the layout is fitted to them here.
+            FitToVersions();
         }
 
         /// <summary>
@@ -37,6 +47,30 @@
         {
             // ID is shown with one decimal place, so an ID of 2 prints as V2.0.
             return string.Format("{0}  V{1:0.0}  {2:yyyy-MM-dd}", version.Name, version.ID, version.DT);
+        }
+
+        /// <summary>
+        /// Grows the label to the measured size of its version lines, never below the designed
+        /// MinLabelWidth x MinLabelHeight, then centres the OK button under it and sizes the client
+        /// area around both. With short lines this reproduces the designed layout exactly.
+        /// </summary>
+        private void FitToVersions()
+        {
+            // Measured without a width limit, so a long line widens the label instead of wrapping.
+            System.Drawing.Size text = label_Versions.PreferredSize;
+            int width = System.Math.Max(text.Width, MinLabelWidth);
+            int height = System.Math.Max(text.Height, MinLabelHeight);
+
+            label_Versions.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
+            label_Versions.Size = new System.Drawing.Size(width, height);
+
+            button_OK.Location = new System.Drawing.Point(
+                LayoutMargin + (width - button_OK.Width) / 2,
+                label_Versions.Bottom + LayoutGap);
+
+            this.ClientSize = new System.Drawing.Size(
+                width + 2 * LayoutMargin,
+                button_OK.Bottom + LayoutMargin);
         }
 
         public void LanguageUpdate()
@@ -55,7 +89,9 @@
 
         /// <summary>
         /// button_OK carries DialogResult.OK and is the AcceptButton, so a click or Enter closes a
-        /// dialog opened with ShowDialog.
+        /// dialog opened with ShowDialog. The bounds set here are the designed starting layout;
+        /// FitToVersions moves and resizes the label, the button and the client area once the
+        /// version text is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,9 +102,9 @@
             // label_Versions
             // 
             this.label_Versions.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
-            this.label_Versions.Location = new System.Drawing.Point(12, 12);
+            this.label_Versions.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
             this.label_Versions.Name = "label_Versions";
-            this.label_Versions.Size = new System.Drawing.Size(320, 90);
+            this.label_Versions.Size = new System.Drawing.Size(MinLabelWidth, MinLabelHeight);
             this.label_Versions.TabIndex = 0;
             // 
             // button_OK
